Importing a large Cook'n archive takes far longer than its size justifies. For every recipe, the importer goes through the whole description, ingredient, chapter and media tables again, and for every ingredient line it searches the unit and food tables from the top, so the work grows with recipes multiplied by rows. We want import time to grow roughly in line with the amount of data in the archive. The imported recipes must come out exactly as they do now, including which row wins when several share an id, the order of ingredients and notes, and how missing matches are treated.

The importer loads seven tables into plain lists and then, inside the loop over recipes, joins them by comparing ids row by row. The title takes a `FirstOrDefault` over the descriptions, the ingredients a `Where` over every ingredient row, the notes a second pass over the descriptions, and the photo a scan of the media rows. The comment above the loop admits it: the work grows with recipes times rows.

The ingredient text adds another layer. For each ingredient line, `GetIngredient` searches the unit list and then the food list from the start. A food that sits near the end of its table costs almost a full scan every time it is used, and a unit id that matches nothing always costs a full one.

The worst case is the course. The predicate on `cooknChapter` contains its own `cooknRecipesDesc.FirstOrDefault`, so the same description is searched for again for each chapter row examined. Take 500 recipes with one description each and 40 chapters. For the last recipe, if its chapter is also last, that is 40 searches of 500 rows, or 20,000 comparisons to find one title. Under the new lines the description is fetched once per recipe and the chapter is found by its key.

The ingredient join shows the same growth in simpler form. With 500 recipes and 5,000 ingredient rows, the `Where` on `ParentId` makes 2,500,000 comparisons over an import, although each row belongs to only one recipe. If the rows are grouped by `ParentId` once, that is one pass over 5,000 rows followed by 500 keyed fetches.

So I want each table grouped once by the column it is joined on. The candidates are `Dictionary` and `ILookup`, and the data decides between them. Descriptions can have several rows per recipe, and the notes rely on that, so a plain `ToDictionary` on `Id` would throw for such an archive. Even for units, foods and chapters, where ids ought to be unique, nothing in the present code demands it: the first match simply wins. A dictionary would turn a tolerated duplicate into a failed import unless I added grouping code to avoid it.

`ToLookup` fits without any such workaround. It keeps the rows of a group in the order they were read, so taking the first element of a group gives the same row that `FirstOrDefault` gives over the full list. Asking for a key that is absent yields an empty sequence instead of an exception, so a missing unit, food, chapter or media row still ends up as null. String keys use the default equality, which is the same ordinal comparison that `==` performs on strings.

One case needs a closer look, which is a recipe with no description row. Today the chapter predicate then compares each `c.Id` with null, finds nothing, and the course entry is null. In the new code `firstDescription?.Parent` is null and goes to the chapter lookup as a key. A lookup accepts a null key and returns an empty sequence for it, whereas a dictionary would throw an `ArgumentNullException`. The list therefore still holds one null entry, and the title is still null as well.

A concrete duplicate case makes the ordering clear. Suppose recipe "7" has two description rows, the first with title "Soup" and `DisplayOrder` 2 and the second with title "Broth" and `DisplayOrder` 1. The present lines give the title "Soup", because that row is read first, and notes with the second row's text ahead of the first's. The new lines take the title from the first element of the group, again "Soup", and apply the same `OrderBy` to the group for the notes, so both results match.

I keep the sorting of ingredients and notes in the loop instead of moving it into the grouped tables. `OrderBy` is stable, so rows with equal `DisplayOrder` keep their file order, and since the groups preserve that order the tie-breaking does not shift. Sorting the descriptions before grouping them would be a mistake, because the title and the chapter come from the first row as read and not from the one with the lowest order.

For structure, I put the tables and their lookups in one private class, `CooknTables`, built from the open zip. The alternative is to leave six separate lookups as locals and pass them around, but `GetIngredient` already needs two of them and `ConvertPhoto` a third, and the loop would still spell out the key of every join. With one object the join columns are written down in a single place, and the helpers ask for a unit, a food or a media row by id.

Failure behaviour has to stay where it is. All seven files are still read before the first recipe is produced, and in the same sequence, so an archive with a bad row in any table fails before anything is yielded, and if two tables are bad the same one is reported. The constructor runs inside the `using` block, after enumeration has started, so building the tables does not make the method any less lazy. Cancellation is still checked at the top of each pass through the loop.

The cost is some memory. Apart from the recipes, the lookups hold the row objects in groups, and the intermediate lists can be collected once the constructor is finished. The rows themselves are in memory today too, so the extra is only the grouping. For a very small archive the grouping is slightly more work than a few scans, but that amount is negligible next to unzipping and parsing the text.

Nothing outside is affected. The import page passes `ImportFromFileStream` on as a method group and an existing test does likewise, so its signature has to stay as it is, and it does. The helpers whose parameters change, `GetIngredient` and `ConvertPhoto`, are private. In `GetIngredient` only the source of the unit and food rows changes, while the choice between singular and plural names is left alone.

The existing test expects a single recipe from a Cook'n archive, which probably exercises the simple joins but not the awkward ones. A useful addition would be an archive with two description rows for one recipe in reversed `DisplayOrder`, a duplicated food id, an ingredient whose unit id matches nothing, and a recipe without any description. It should pin the title, the order of the notes, the chosen food name and the single null course. I would not assert on elapsed time, since that is fragile; fixed results on those cases are what shows that the joins mean the same as before.

@@ -44,29 +44,20 @@
             bool loadPhotos,
             CancellationToken cancellationToken)
         {
-            List<CooknFood> cooknFood;
-            List<CooknUnit> cooknUnit;
-            List<CooknRecipeDesc> cooknRecipesDesc;
-            List<CooknMedia> cooknMedia;
-
             using (var zf = new ZipFile(fileStream))
             {
-                // All seven tables are read fully into memory before the loop, because every
-                // recipe joins against them. Row objects are built with positional indexes, so a
-                // row with fewer columns than its class reads throws.
-                var cooknRecipes = ParseFile<CooknRecipe>(zf, "temp_recipe.dsv");
-                cooknRecipesDesc = ParseFile<CooknRecipeDesc>(zf, "temp_recipe_desc.dsv");
-                var cooknIngredients = ParseFile<CooknIngredient>(zf, "temp_ingredient.dsv");
-                cooknFood = ParseFile<CooknFood>(zf, "temp_food.dsv");
-                cooknUnit = ParseFile<CooknUnit>(zf, "temp_unit.dsv");
-                var cooknChapter = ParseFile<CooknChapter>(zf, "temp_chapter.dsv");
-                cooknMedia = ParseFile<CooknMedia>(zf, "temp_media.dsv");
-
-                // Each join is a linear scan of a table, so the work grows with recipes times
-                // rows.
-                foreach (var cooknRecipe in cooknRecipes)
+                // Every table is read and grouped before the loop, so a bad row in any of them
+                // throws before the first recipe is yielded.
+                var tables = new CooknTables(zf);
+
+                foreach (var cooknRecipe in tables.Recipes)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+
+                    // The rows are in file order here. The first one supplies both the title and
+                    // the chapter, whatever its DisplayOrder is.
+                    var descriptions = tables.GetDescriptions(cooknRecipe.Id);
+                    var firstDescription = descriptions.FirstOrDefault();
 
                     // Title comes from the first description row with the same id. Ingredients are
                     // the rows whose ParentId matches, sorted by DisplayOrder, one per line.
@@ -76,19 +67,16 @@
                     // and 1, the order-1 text comes first.
                     var recipe = new Recipe()
                     {
-                        Title = cooknRecipesDesc.FirstOrDefault(r => r.Id == cooknRecipe.Id)?.Title,
+                        Title = firstDescription?.Title,
                         Ingredients = ConvertCharacters(string.Join(
                             Environment.NewLine,
-                            cooknIngredients.Where(i => i.ParentId == cooknRecipe.Id)
+                            tables.GetIngredients(cooknRecipe.Id)
                                 .OrderBy(i => i.DisplayOrder)
-                                .Select(i => GetIngredient(i, cooknFood, cooknUnit)))),
+                                .Select(i => GetIngredient(i, tables)))),
                         Directions = ConvertCharacters(cooknRecipe.Instructions.Trim('\n')),
                         Courses = new List<string> 
                         {
-                            cooknChapter
-                                .Where(c => c.Id == cooknRecipesDesc.FirstOrDefault(r => r.Id == cooknRecipe.Id)?.Parent)
-                                .Select(c => c.Title)
-                                .FirstOrDefault()
+                            tables.FindChapter(firstDescription?.Parent)?.Title
                         },
                         Categories = new List<string>(),
                         PreparationTime = cooknRecipe.PrepTime,
@@ -98,7 +86,7 @@
                         Rating = 0,
                         Notes = ConvertCharacters(string.Join(
                                                     Environment.NewLine + Environment.NewLine,
-                                                    cooknRecipesDesc.Where(r => r.Id == cooknRecipe.Id)
+                                                    descriptions
                                                                 .OrderBy(r => r.DisplayOrder)
                                                                 .Select(r => r.Description)))
                     };
@@ -107,7 +95,7 @@
                     // media row or when reading or scaling failed.
                     var photo = FileImporter.RunSyncOrAsyncForImport<byte[]>( () =>
                     {
-                        return ConvertPhoto(recipe, zf, cooknRecipe.Id, cooknMedia);
+                        return ConvertPhoto(recipe, zf, cooknRecipe.Id, tables);
                     });
 
                     if (photo != null)
@@ -153,7 +141,7 @@
         /// post-qualifier ", diced" give "2 cups carrots, diced". The food name gets no trailing
         /// space, so the post-qualifier follows it directly.
         /// </summary>
-        private static string GetIngredient(CooknIngredient i, List<CooknFood> cooknFood, List<CooknUnit> cooknUnit)
+        private static string GetIngredient(CooknIngredient i, CooknTables tables)
         {
             var sb = new StringBuilder();
 
@@ -166,7 +154,7 @@
             if (!string.IsNullOrEmpty(i.AmountUnit))
             {
                 // A unit id with no matching unit row adds nothing.
-                var unit = cooknUnit.FirstOrDefault(u => u.Id == i.AmountUnit);
+                var unit = tables.FindUnit(i.AmountUnit);
                 if (unit != null)
                 {
                     // The singular name is used when AmountQty is 1 or less, so 0.5 gives "cup".
@@ -182,7 +170,7 @@
 
             if (!string.IsNullOrEmpty(i.IngredientFoodId))
             {
-                var food = cooknFood.FirstOrDefault(f => f.Id == i.IngredientFoodId);
+                var food = tables.FindFood(i.IngredientFoodId);
                 if (food != null)
                 {
                     // Falls back to the singular name when the food has no plural.
@@ -219,9 +207,9 @@
         /// Takes the first media row whose EntityId is the recipe id. That row's Id is used as the
         /// zip entry name, and the image is scaled by ImageUtils with 720 as the size argument.
         /// </summary>
-        private static async Task<byte[]> ConvertPhoto(Recipe recipe, ZipFile zf, string id, List<CooknMedia> cooknMedia)
-        {
-            var media = cooknMedia.FirstOrDefault(m => m.EntityId == id);
+        private static async Task<byte[]> ConvertPhoto(Recipe recipe, ZipFile zf, string id, CooknTables tables)
+        {
+            var media = tables.FindMedia(id);
 
             if (media != null)
             {
@@ -250,6 +238,79 @@
         #region Helper Classes
 
         /// <summary>
+        /// The seven tables of one archive. Every table except the recipes is grouped once by the
+        /// column it is joined on, so a join fetches its rows by key instead of scanning the table.
+        /// A group keeps its rows in file order, and a key without rows gives an empty group.
+        /// </summary>
+        private class CooknTables
+        {
+            private readonly ILookup<string, CooknRecipeDesc> descriptionsByRecipe;
+            private readonly ILookup<string, CooknIngredient> ingredientsByRecipe;
+            private readonly ILookup<string, CooknFood> foodById;
+            private readonly ILookup<string, CooknUnit> unitById;
+            private readonly ILookup<string, CooknChapter> chapterById;
+            private readonly ILookup<string, CooknMedia> mediaByEntity;
+
+            public List<CooknRecipe> Recipes { get; private set; }
+
+            /// <summary>
+            /// Reads all tables fully into memory. Row objects are built with positional indexes,
+            /// so a row with fewer columns than its class reads throws.
+            /// </summary>
+            public CooknTables(ZipFile zf)
+            {
+                Recipes = ParseFile<CooknRecipe>(zf, "temp_recipe.dsv");
+                descriptionsByRecipe = ParseFile<CooknRecipeDesc>(zf, "temp_recipe_desc.dsv").ToLookup(r => r.Id);
+                ingredientsByRecipe = ParseFile<CooknIngredient>(zf, "temp_ingredient.dsv").ToLookup(i => i.ParentId);
+                foodById = ParseFile<CooknFood>(zf, "temp_food.dsv").ToLookup(f => f.Id);
+                unitById = ParseFile<CooknUnit>(zf, "temp_unit.dsv").ToLookup(u => u.Id);
+                chapterById = ParseFile<CooknChapter>(zf, "temp_chapter.dsv").ToLookup(c => c.Id);
+                mediaByEntity = ParseFile<CooknMedia>(zf, "temp_media.dsv").ToLookup(m => m.EntityId);
+            }
+
+            /// <summary>
+            /// All description rows of a recipe, in file order and not by DisplayOrder.
+            /// </summary>
+            public IEnumerable<CooknRecipeDesc> GetDescriptions(string recipeId)
+            {
+                return descriptionsByRecipe[recipeId];
+            }
+
+            /// <summary>
+            /// All ingredient rows of a recipe, in file order and not by DisplayOrder.
+            /// </summary>
+            public IEnumerable<CooknIngredient> GetIngredients(string recipeId)
+            {
+                return ingredientsByRecipe[recipeId];
+            }
+
+            // The Find methods return the first row in the file when an id occurs more than once,
+            // and null when it does not occur.
+            public CooknFood FindFood(string id)
+            {
+                return foodById[id].FirstOrDefault();
+            }
+
+            public CooknUnit FindUnit(string id)
+            {
+                return unitById[id].FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The id may be null, for a recipe without a description row; no chapter matches then.
+            /// </summary>
+            public CooknChapter FindChapter(string id)
+            {
+                return chapterById[id].FirstOrDefault();
+            }
+
+            public CooknMedia FindMedia(string entityId)
+            {
+                return mediaByEntity[entityId].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// One row of the recipe table, with columns mapped by position.
         /// </summary>
         private class CooknRecipe
